Choosing a label angle is unreliable. The scan of acceptable angles checks each box with whatever quadrant mask and slide the label last had. Because of that, an angle on an axis can be accepted even though Random later slides its box out of the bound. The scan also resumes where the last angle left off, and a second call finds nothing new. It leaves the angle and cached position out of step. Labels also pile onto each other, because nothing keeps a box away from other labels or marked areas. The scan should judge every angle as Random will really place it, repeat cleanly, and optionally reject angles that overlap given rectangles or other visible labels.

The label box hangs off a link point that sits _space pixels from the anchor along _angle. LabelPos turns that into a top-left corner. It raises the box by its height when the link point is above the anchor and shifts it left by its width when the link point is left of it. When _n is 3 or 12 (angles 270 and 90) it also slides the box left by _size.Width*_slide. When _n is 6 or 9 (180 and 0) it slides the box up by _size.Height*_slide. So the position depends on four pieces of state, not only on the angle: _angle, _space, _size and, for axis angles, _n together with _slide.

CalcGoodAngles only updates _angle as it walks the degrees. It never touches _n or _slide. For a fresh label both are zero, so every axis angle is tested with no slide at all. Random(Random) then picks one of those angles, sees that _n%3 is zero and draws a new _slide anywhere in [0, 1). Take a 40×10 label with space 20 whose anchor is 10 pixels right of the bound's left edge. At 90 degrees the link is (0, -20) and the tested box starts at the anchor's X, so the angle is accepted. A slide of 0.9 moves the box 36 pixels left, and 26 of them fall outside the bound. The check passed for a box that is never drawn.

If Random(int) ran before the scan, it is worse. _n keeps the mask of that earlier angle. Say it was 9 from Random(0). Then LabelPos slides every tested box vertically by the old _slide, at 45 or 200 degrees as well, where no slide will ever apply.

The loop also starts from the current _angleDegree, runs it up to 360 and appends to _angles. A second call after a change of size or space scans nothing, and a call after Random(45) scans only 45 to 359. At the end _angle is forced to 0 while _angleDegree stays at 360. LabelPos has just cleared _needUpdate for the 359-degree box, so LabelPosition goes on returning that box until some setter runs. The label's visible state after a scan matches neither its recorded angle nor its real one.

The other gap is the one the placement exists for. A bound keeps labels on the plan, but nothing keeps two labels, or a label and an area the caller wants free, from sitting on top of each other.

I want the scan to test, for each degree, the box as Random could really place it. The slide is linear, so the union of all boxes an axis angle can produce is a single rectangle. It is the slide-0 box stretched back by one full width (for 90 and 270) or one full height (for 0 and 180). The slide is below 1, so the far edge is never quite reached, which leaves the swept rectangle slightly conservative and never optimistic. I considered testing a few sample slides instead. But a sampled check can miss the one slide that fails, while the swept box is exact and costs one rectangle per degree. The other choice would be to fix the slide during the scan and reuse it in Random. That would change how Random behaves for callers that never scan, so I leave Random(Random) as it is.

To judge each degree with the right mask, the mask has to come from the degree alone. Random(int) builds it from four booleans. I move that arithmetic into a static QuadrantMask(int) with the same ranges and weights, and Random(int) derives the four booleans back from the bits. 0 still gives 9, 90 gives 12, 180 gives 6 and 270 gives 3. Anything outside 0 to 359 still gives 0, so the existing exception check and every existing result stay as they are. A private SweptBounds(int) sets _angleDegree, _n and _angle for the degree with _slide at 0, and calls LabelPos directly rather than going through LabelPosition and the _needUpdate flag. It then stretches the rectangle for the axis masks.

CalcGoodAngles(RectangleF) keeps its signature and forwards to a new overload that also takes an ICollection of obstacles, where null means none. The new scan saves _angleDegree, _n, _slide and _angle, clears _angles and always runs from 0 to 359. It keeps the existing fit test unchanged: both opposite corners must satisfy bound.Contains, with the same half-open edges as today. It then drops a degree whose swept box intersects an obstacle. Afterwards it restores the saved state and calls LabelPos once more. That puts LabelPosition and LinkPoint back on the label's real angle and clears _needUpdate honestly. I update the summary comment, whose claims about 360 and appending no longer hold, and the header and _n comments, which describe the scan and who sets the mask.

An obstacle may be a RectangleF or another Graphic2DText. For a label, its new LabelBounds property supplies the box: its LabelPosition with its size. LabelBounds is public so callers can also collect boxes themselves. This label itself and invisible labels are skipped, and items of any other type are ignored rather than rejected. The label list probably implements ICollection, in which case it can be passed as is. Otherwise an ArrayList of the other labels does the job. Overlap uses RectangleF.IntersectsWith, whose comparisons are strict, so boxes that only share an edge do not count as overlapping.

Edge cases. With a zero size every box is a point and the swept box adds nothing, as before. With all degrees rejected, _angles ends empty and Random(Random) still falls back to 45, as it already does for an empty list. Earlier, a repeated call kept stale degrees from the first call. Clearing now means the list always reflects the latest size, space and obstacles. Copy already clones _angles, and no new field needs copying. Asking an obstacle label for LabelBounds may recompute its cached position, which is the same thing its own LabelPosition getter would do.

Non-axis angles behave as before. At 45 degrees with space 20 the link is (14, -14), the mask is 8 and there is no slide. A 40×10 box starts at the anchor plus (14, -24), and the swept box is that same box. An axis angle is now accepted only if the doubled span fits. In the earlier 90-degree example that span runs from 40 left of the anchor to 40 right of it, so 90 is rejected. Random can then no longer push the label out of the bound.

A test should pin several things. Scanning twice gives identical lists. A Random(0) or Random(45) before the scan does not change the result. After the scan LabelPosition equals what it was before. 90 is rejected when the anchor is closer than one width to the left edge, and accepted when it has room on both sides. A RectangleF obstacle covering the upper-right quadrant removes exactly the degrees whose boxes reach into it. An obstacle that only touches an edge, or an invisible label, removes nothing. Random(int) must still yield masks 9, 12, 6 and 3 on the axes and 0 for 360.

@@ -1,7 +1,8 @@
 /*
  * Places a text label beside an anchor point. A direction angle and a distance give a link point,
  * and the label's box is set against that point on the side the angle faces. CalcGoodAngles
- * collects the whole-degree angles whose box fits in a bound, and Random picks one of them.
+ * collects the whole-degree angles whose box, over every slide Random may later choose, fits in a
+ * bound and stays clear of optional obstacles, and Random picks one of them.
  * Setters raise _needUpdate so that LabelPosition recomputes the position.
  */
 using System;
@@ -29,9 +30,10 @@
 		private PointF _labelPos;
         private	int _space = 0;
         /// <summary>
-        /// Quadrant mask set by Random(int): 8 upper right, 4 upper left, 2 bottom left, 1 bottom
-        /// right. Axis angles set two bits: 0 gives 9, 90 gives 12, 180 gives 6 and 270 gives 3,
-        /// while angles outside 0 to 359 give 0.
+        /// Quadrant mask set by Random(int), through QuadrantMask: 8 upper right, 4 upper left,
+        /// 2 bottom left, 1 bottom right. Axis angles set two bits: 0 gives 9, 90 gives 12, 180
+        /// gives 6 and 270 gives 3, while angles outside 0 to 359 give 0. CalcGoodAngles changes
+        /// it while scanning and restores it afterwards.
         /// </summary>
         private int _n;
 		private int _angleDegree;
@@ -140,18 +142,31 @@
 			_visible = elt._visible;
 		}
 
+		/// <summary>
+		/// Quadrant mask of a whole-degree angle, with the bits described on _n.
+		/// </summary>
+		private static int QuadrantMask(int degree)
+		{
+			int mask = 0;
+			if(degree >= 0 && degree <= 90)
+				mask += 8;
+			if(degree >= 90 && degree <= 180)
+				mask += 4;
+			if(degree >= 180 && degree <= 270)
+				mask += 2;
+			if((degree >= 270 && degree < 360) || degree == 0)
+				mask += 1;
+			return mask;
+		}
+
 		public void Random(int n)
 		{
 			_angleDegree = n;
-			_upperRight = _angleDegree >= 0 && _angleDegree <= 90;
-			_upperLeft = _angleDegree >= 90 && _angleDegree <= 180;
-			_bottomLeft = _angleDegree >= 180 && _angleDegree <= 270;
-			_bottomRight = (_angleDegree >= 270 && _angleDegree < 360) || _angleDegree == 0;
-
-			_n = (_upperRight ? 8 : 0) +
-				(_upperLeft ? 4 : 0) +
-				(_bottomLeft ? 2 : 0) +
-				(_bottomRight ? 1 : 0);
+			_n = QuadrantMask(_angleDegree);
+			_upperRight = (_n & 8) != 0;
+			_upperLeft = (_n & 4) != 0;
+			_bottomLeft = (_n & 2) != 0;
+			_bottomRight = (_n & 1) != 0;
 
 			if(_n == 15) throw new InvalidOperationException("Le positionnement aléatoire deslabels a généré une erreur critique inatendue.");
 
@@ -175,27 +190,100 @@
 		}
 
 		/// <summary>
-		/// Size and Space must be set first, since both move the box. The scan runs from the
-		/// current _angleDegree up to 359, leaves it at 360, and appends to _angles without
-		/// clearing it.
+		/// Size and Space must be set first, since both move the box. The scan restarts at 0 on
+		/// every call, replaces the content of _angles, and leaves the angle, mask, slide and
+		/// label position as they were before it.
 		/// </summary>
 		public void CalcGoodAngles(RectangleF bound)
 		{
-			_angle=0;
-			for(;_angleDegree<360;_angleDegree++)
-			{
-				_needUpdate = true;
-				_angle=_angleDegree * _DTOR; 
-
-				PointF start = LabelPosition;
-				PointF end = new PointF(start.X+_size.Width, start.Y+_size.Height);
+			CalcGoodAngles(bound, null);
+		}
+
+		/// <summary>
+		/// Same scan as CalcGoodAngles(RectangleF), which also rejects every angle whose box
+		/// intersects an item of obstacles (see IntersectsAny). A null collection gives no obstacle.
+		/// </summary>
+		public void CalcGoodAngles(RectangleF bound, ICollection obstacles)
+		{
+			int savedDegree = _angleDegree;
+			int savedN = _n;
+			float savedSlide = _slide;
+			double savedAngle = _angle;
+
+			_angles.Clear();
+			for(int degree=0;degree<360;degree++)
+			{
+				RectangleF area = SweptBounds(degree);
+				PointF start = area.Location;
+				PointF end = new PointF(area.Right, area.Bottom);
 
 				// Because the box is axis-aligned, two opposite corners inside the bound put the
 				// whole box inside it.
-				if(bound.Contains(start)&&bound.Contains(end))
-					_angles.Add(_angleDegree);
-			}
-			_angle=0;
+				if(!bound.Contains(start)||!bound.Contains(end))
+					continue;
+				if(IntersectsAny(area, obstacles))
+					continue;
+				_angles.Add(degree);
+			}
+
+			_angleDegree = savedDegree;
+			_n = savedN;
+			_slide = savedSlide;
+			_angle = savedAngle;
+			// Puts the cached label position and link point back on the restored angle.
+			LabelPos();
+		}
+
+		/// <summary>
+		/// Box of the label at a whole-degree angle, stretched over every slide that Random may
+		/// pick there: on 90 and 270 it spans two widths, on 0 and 180 two heights, since the slide
+		/// moves the box back by up to one full size. Changes _angleDegree, _n, _slide and _angle,
+		/// which the caller restores.
+		/// </summary>
+		private RectangleF SweptBounds(int degree)
+		{
+			_angleDegree = degree;
+			_n = QuadrantMask(degree);
+			_angle = degree * _DTOR;
+			_slide = 0f;
+
+			PointF start = LabelPos();
+			RectangleF area = new RectangleF(start, _size);
+			if(_n==3||_n==12)
+			{
+				area.X -= _size.Width;
+				area.Width += _size.Width;
+			}
+			else if(_n==6||_n==9)
+			{
+				area.Y -= _size.Height;
+				area.Height += _size.Height;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Tells whether area overlaps an item of obstacles: a RectangleF, or the box of another
+		/// visible Graphic2DText. Items of any other type, this label itself and boxes that only
+		/// touch area along an edge are ignored.
+		/// </summary>
+		private bool IntersectsAny(RectangleF area, ICollection obstacles)
+		{
+			if(obstacles==null)
+				return false;
+			foreach(object obstacle in obstacles)
+			{
+				RectangleF box;
+				if(obstacle is RectangleF)
+					box = (RectangleF)obstacle;
+				else if(obstacle is Graphic2DText && obstacle!=this && ((Graphic2DText)obstacle).Visible)
+					box = ((Graphic2DText)obstacle).LabelBounds;
+				else
+					continue;
+				if(area.IntersectsWith(box))
+					return true;
+			}
+			return false;
 		}
 
 		public void MoveAway(int n)
@@ -277,6 +365,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Box of the label at its current position, which other labels can pass to CalcGoodAngles
+		/// as an obstacle.
+		/// </summary>
+		public RectangleF LabelBounds
+		{
+			get { return new RectangleF(LabelPosition, _size); }
+		}
+
 		public string Text
 		{
 			set{ _text = value;}
